The message-code registry can only grow. AddType is public so other code can register extra messages at runtime, but nothing can take a registration back. Re-registering a code with a different class always throws "Code already exists", and there is no way to drop a temporary or test-only mapping. Add a way to unregister a code that keeps both directions of the lookup consistent, and a way to ask whether a class is registered, so outgoing code can check before stamping a message. If the class is still registered under another code, removing one code must not make it unsendable.

The registry is two static Hashtables that AddType always writes together: codeToType maps each EdgeMessageType to a class, and typeToCode maps each class back to a code. AddType refuses a code that already exists and throws a TelbetoException with the code's string value. It accepts a repeated type, and the later code then replaces the earlier one in typeToCode. Nothing deletes anything. Once the static constructor or a runtime caller has registered a code, that pairing lasts for the life of the application domain. Replacing it is impossible, because the only write path refuses an existing key.

Removing a code has one subtle point. typeToCode keeps a single code per type, while codeToType may hold several codes that map to the same type. If I remove a code and blindly remove the type's reverse entry, a type still reachable through an older code stops being sendable. GetCodeByType would return null, and the send path, which calls GetIntValue on that result, would fail. If I never touch the reverse entry, GetCodeByType could keep returning a code that no longer resolves. So the removal method only touches typeToCode when the reverse entry still equals the removed code. In that case it drops the entry and then scans codeToType for any remaining key whose value is the same type, and points the reverse entry at it. When several remain, the scan takes whichever the Hashtable enumerates first. That is acceptable because each such code decodes to the same class.

I return a Boolean instead of throwing for an unknown code. Removal of something already absent is a natural no-op, and the caller can still tell whether anything happened. AddType keeps its throwing behaviour for duplicates, and its message text stays unchanged.

The second addition is a hasType query next to hasCode. hasCode answers "can I decode this", but senders have no matching "can I encode this" question. Once codes can disappear, that question matters more than it did when codes could only be added. It is a plain ContainsKey on typeToCode, so it agrees exactly with whether GetCodeByType returns non-null.

Equality deserves a note. Both the guard and the reverse-entry comparison depend on EdgeMessageType equality, the same way the existing lookups do. The decode path already builds a fresh EdgeMessageType from the received code and looks it up, so the type probably defines value equality. A separately constructed code passed to the removal method should therefore find the registered entry. I compare with code.Equals on the stored object, which works whether EdgeMessageType is a class or a struct.

Two worked examples. With today's lines, AddType(new EdgeMessageType("ms"), typeof(SendMailResponse)) after the static constructor throws "Code already exists: ms". With the new lines, RemoveType on "ms" returns true, GetTypeByCode for "ms" and GetCodeByType for SendMailResponse both return null, hasType reports false, and the same AddType then succeeds. For the second example, suppose a caller has also registered "xsmr" for SendMailResponse, so typeToCode points at "xsmr". Removing "xsmr" finds that the reverse entry matches, drops it, scans codeToType, finds "ms", and restores typeToCode to "ms". GetCodeByType keeps working, and hasType stays true. Removing "ms" in that situation instead leaves the reverse entry on "xsmr" untouched.

Comments need mending where they would become incomplete. The typeToCode field comment says a doubly registered type keeps the later code. That stays true, but I add what happens when that later code is removed. The AddType summary describes the registry as only extendable, so it should mention that removal exists and is how a code gets re-registered. The hasCode remark about a type under several codes stays accurate.

Tests should pin down several behaviours: removal of an unknown code returns false and leaves both tables alone; removal followed by AddType of the same code succeeds; removal of the sole code for a type makes hasType false and GetCodeByType null; and removal of the newer of two codes for one type falls back to the older one. Concurrency is unchanged in kind. Hashtable tolerates one writer with concurrent readers, so runtime registration changes should probably still come from a single thread.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Reverse map from message class to its code, used when a message must be stamped with its
 		/// code. A type registered under two codes keeps only the code from the later AddType call.
+		/// If that code is later removed, RemoveType points the entry back at a remaining code for
+		/// the same type, so the type stays sendable.
 		/// </summary>
 		private static Hashtable typeToCode;
 		
@@ -369,7 +371,7 @@
 		/// <summary>
 		/// Public, so code outside this class can extend the registry at runtime. It guards only
 		/// against a repeated code. A repeated type is accepted and replaces that type's entry in
-		/// typeToCode.
+		/// typeToCode. To register an existing code with a different type, call RemoveType first.
 		/// </summary>
 		public static void AddType(EdgeMessageType code, System.Type type)
 		{			
@@ -388,6 +390,39 @@
 			codeToType[code] = type;
 			typeToCode[type] = code;
 		}
+
+		/// <summary>
+		/// Undoes an AddType call so the code can be registered again. Returns false and changes
+		/// nothing if the code is not registered. The reverse entry is touched only while it still
+		/// points at this code; if the type remains registered under another code, typeToCode is
+		/// pointed at one of those instead of being dropped.
+		/// </summary>
+		public static Boolean RemoveType(EdgeMessageType code)
+		{
+			if (!codeToType.ContainsKey(code))
+			{
+				return false;
+			}
+
+			System.Type type = (System.Type)codeToType[code];
+			codeToType.Remove(code);
+
+			// typeToCode keeps only one code per type, so an older registration of the same type
+			// must take over the reverse entry instead of leaving the type without a code.
+			if (code.Equals(typeToCode[type]))
+			{
+				typeToCode.Remove(type);
+				foreach (DictionaryEntry entry in codeToType)
+				{
+					if (type.Equals(entry.Value))
+					{
+						typeToCode[type] = entry.Key;
+						break;
+					}
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// The Hashtable indexer yields null for a missing key, and the cast passes null through,
@@ -413,6 +448,14 @@
 		public static Boolean hasCode(EdgeMessageType code)
 		{
 			return codeToType.ContainsKey(code);
+		}
+		/// <summary>
+		/// Counterpart of hasCode for outgoing messages: true exactly when GetCodeByType would
+		/// return a code for the type.
+		/// </summary>
+		public static Boolean hasType(Type type)
+		{
+			return typeToCode.ContainsKey(type);
 		}
 	}
 
